The shield can only get power back from outside calls, such as a drop or a reset. It does not recover while closed, and its per-second drain rate has a field that nothing can give a value. Let whoever creates a shield choose the drain rate, a recovery rate while closed, and how long recovery waits after the shield was last open. Recovery stops at the normal maximum. With recovery on, an emptied shield must refuse to open until it holds one hit's worth of power or its maximum, whichever is lower, and must announce when that happens. Shields created as today must behave exactly as now.

The starting point is DAMAGE_PER_SEC. It is a public readonly float with no initialiser, and readonly means only an initialiser or a constructor can set it. The class has no constructor of its own, so the field is always 0. The name promises a shield that wears down over time, but no owner can ask for one.

The other half of the same gap is in Update. When the shield is closed, Update purges destroyed colliders, sees that m_shield_opened is false and returns. Time spent closed therefore does nothing to power. BattleManager restores power itself through AddPower for drops, AddPowerWithOver for skills, and ResetPower. Those are all events, and none of them is a rate. An owner that wants gradual recovery would need its own timer, and it would also have to know whether the shield is open.

I put all three settings in a constructor, because the existing drain field already shows the intended shape: a per-instance readonly value. Turning them into constants would force one balance on every shield, and public setters would let a rate change halfway through a wait. BattleManager creates its shield with new ShieldModel(), so I keep a parameterless constructor that chains to the new one with zeros. That keeps the existing call compiling and leaves both rates at 0.

The constructor floors each argument at 0. A negative drain would turn wear into growth and a negative recovery would turn rest into loss, and neither is a sensible thing to request through these parameters. The code that consumes DAMAGE_PER_SEC sits further on in Update. I expect it to need no work, since the field keeps its name and its default, but I still have to check that it treats zero as no drain.

The waiting time needs a clear starting point. I could restart it wherever the shield closes, but there are at least two ways to close: an explicit request and a break. Every such place would have to remember it, and a redundant close request on an already closed shield would push recovery back. Arming the wait in ShieldOpen avoids both problems. It is set to the full delay on a successful open and only counts down in the closed branch of Update, so however the shield closes, the whole delay is still ahead of it.

A refused open leaves the wait alone, because the refusal returns before the wait is armed. That matters for a player who keeps pressing the button on an empty shield: those presses must not hold recovery back. A shield that has never been opened has a wait of 0, so if its power is below the maximum it starts recovering on its first closed frame.

Take a recovery rate of 0.5, a delay of 1 second, a normal maximum of 5 and a shield closed at 3 power, with frames of 0.25 seconds. Under the present lines power is still 3 after any number of closed frames, because each one hits the early return. Under the new lines the first four frames use up the delay, and the fifth adds 0.125 to give 3.125. If a frame straddles the end of the delay, only the part after it counts: with 0.2 seconds left and a 0.4 second frame, 0.2 seconds of recovery is applied, which is 0.1 power. The result then depends very little on frame rate.

Over-maximum power needs care. A skill can push power above the normal maximum, and resting must neither add to that nor take it away. RecoverPower returns when m_shield_power is at or above m_max_power, so 8 power with a maximum of 5 stays at 8. Returning early also means onShieldValueChanged is not raised every frame for a full shield, which is worth having because BattleManager hangs an attack speed update on that event. While power is actually rising the event does fire each frame, and that is correct since the value does change. Below the maximum I go through AddPower, the same call BattleManager uses for drops, which probably applies the normal cap.

Recovery also creates a new problem around an empty shield. ShieldOpen today refuses only when m_shield_power is 0 or less. At 0 power with no delay and a rate of 0.5, one 0.25 second frame gives 0.125, and the present condition would accept that. The shield would open with a sliver, the next hit would finish it, and the player could flicker it open and broken over and over. So an emptied shield has to earn back a minimum first.

I set that minimum at 1, the cost of one hit, and cap it at the shield's own maximum. Without the cap, a shield whose maximum is below 1 could be emptied and then never open again. In the same example the shield now refuses at 0.125 and keeps refusing until the eighth frame brings it to exactly 1. The rule covers only a shield that has been at 0. One that was worn down to 0.5 and then closed can still open at 0.5, as it can today, because m_depleted was never set.

The depleted state belongs in SetPower, right where the value settles, and not in the code that breaks the shield. Power could reach 0 and the shield be closed by request before the next Update handles a break, and a flag set only on breaking would miss that case. CheckDepleted returns false outright when recovery is off, true at 0, and otherwise keeps an earlier depletion until the minimum is reached. A drop or a reset that brings power past the minimum clears it just as resting does.

Owners also need to know when the shield becomes usable again, otherwise a UI would have to poll or try opening it. I add an onShieldRecovered event alongside the other actions. It is raised once, when the state goes from depleted to not depleted. I work out the flag before raising onShieldValueChanged, so a handler that tries to open the shield in response sees the current answer, and the recovery notice comes after the value notice. With recovery off the flag never becomes true, so the event is never raised.

For a shield built without arguments, every new path does nothing. RecoverPower leaves on its first check, CheckDepleted is false, so the condition in ShieldOpen comes down to the old power test, and the wait it arms is 0. At 0.125 power such a shield opens, exactly as under the present lines. I also update the summary on ShieldOpen, since it would otherwise claim that empty power is the only reason for a refusal.

Tests should pin down the default first: closed frames leave power alone and raise nothing, and a small positive power still opens. With recovery on, they should check the 3 to 3.125 sequence, the straddling frame, the stop at the normal maximum and the untouched 8 out of 5. For depletion, they should check refusal below 1, a single recovery notice on reaching it, a maximum below 1 that can still reopen, and that refused opens do not restart the wait. Because the timing reads Time.deltaTime, these probably fit best as play mode tests with a controlled frame step.

@@ -4,6 +4,9 @@
  * caps at the normal maximum or at the doubled over-maximum and raises onShieldValueChanged.
  * Opening starts a 0.4 second window, and blocks inside it report as just guards. IsShieldBlock
  * combines the recorded colliders with remaining power.
+ * The constructor can turn on a per-second drain while open and a per-second recovery while closed;
+ * both are off by default. With recovery on, a shield that was emptied stays shut until it has
+ * regained enough power to take a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,10 @@
         new KeyValuePair<GameClass.eJobType, float>(GameClass.eJobType.Speed, 5.0f),
     };
 
-    public readonly float DAMAGE_PER_SEC;
+    public readonly float DAMAGE_PER_SEC;                   // 開いている間の毎秒減少量 (0 : 減少なし)
+    public readonly float RECOVER_PER_SEC;                  // 閉じている間の毎秒回復量 (0 : 回復なし)
+    public readonly float RECOVER_DELAY_SEC;                // 閉じてから回復が始まるまで
+    public const float REOPEN_POWER         = 1f;           // 空になった後、再び開くのに必要な耐久力 (一撃分)
     public const float MAX_POWER            = 5f;           // 耐久力に変換できる
     public const float SHIELD_DELAY_OPEN_SEC = 0.4f;        // シールドを開いて閉じるまで
     
@@ -33,6 +39,22 @@
     public Action onShieldOpen;             // シールドが開いた
     public Action onDelayedShieldOpen;     // ジャストガードした
     public Action<float> onShieldValueChanged;
+    /// <summary>
+    /// Raised once when an emptied shield has regained enough power to be opened again. Never raised
+    /// when recovery is off.
+    /// </summary>
+    public Action onShieldRecovered;
+
+    /// <summary>
+    /// True from the moment power reaches 0 until it is back at the reopening minimum. Always false
+    /// when recovery is off.
+    /// </summary>
+    private bool m_depleted = false;
+    /// <summary>
+    /// Closed time still to pass before recovery starts. Armed on opening, counted down only while
+    /// the shield is closed.
+    /// </summary>
+    private float m_recover_wait_sec = 0f;
 
     private float m_max_power               = MAX_POWER;
     private float m_max_with_over_power     = MAX_POWER * 2f;
@@ -46,6 +68,30 @@
     /// </summary>
     private List<Collider2D> m_collider_list = new List<Collider2D>();
 
+
+    /// <summary>
+    /// A shield whose power changes only through calls from outside, never with time.
+    /// </summary>
+    public ShieldModel() : this(0f, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// A shield whose power also changes with time. Negative values are treated as 0.
+    /// </summary>
+    /// <param name="_damage_per_sec">Power lost per second while open; 0 turns the drain off.</param>
+    /// <param name="_recover_per_sec">
+    /// Power regained per second while closed, up to the normal maximum; 0 turns recovery off.
+    /// </param>
+    /// <param name="_recover_delay_sec">
+    /// Seconds the shield must have been closed before recovery starts.
+    /// </param>
+    public ShieldModel(float _damage_per_sec, float _recover_per_sec, float _recover_delay_sec)
+    {
+        DAMAGE_PER_SEC = Mathf.Max(0f, _damage_per_sec);
+        RECOVER_PER_SEC = Mathf.Max(0f, _recover_per_sec);
+        RECOVER_DELAY_SEC = Mathf.Max(0f, _recover_delay_sec);
+    }
 
     public void SetMaxPower(GameClass.eJobType _job_type)
     {
@@ -135,21 +181,37 @@
         {
             m_shield_power = Mathf.Clamp(_power, 0f, max_power);
         }
+
+        // The flag is settled before any event, so a handler that calls ShieldOpen gets the answer
+        // for the new power.
+        bool was_depleted = m_depleted;
+        m_depleted = CheckDepleted();
+
         NullCheckUtil.Execute_Action(onShieldValueChanged, m_shield_power);
-    }
-
-    /// <summary>
-    /// Opening is refused when power is 0 or less, and it restarts the timing window even if the
-    /// shield is already open.
+
+        // 空の状態から復帰した
+        if (was_depleted && !m_depleted)
+        {
+            NullCheckUtil.Execute_Action(onShieldRecovered);
+        }
+    }
+
+    /// <summary>
+    /// Opening is refused when power is 0 or less, or while an emptied shield is still recovering.
+    /// It restarts the timing window even if the shield is already open.
     /// </summary>
     public bool ShieldOpen()
     {
         // シールド展開
-        if(m_shield_power <= 0f)
+        if(m_shield_power <= 0f || m_depleted)
 		{
 			return false;
 		}
 
+        // Armed here and not on closing, so every way of closing leaves the full delay ahead and a
+        // refused open does not push recovery back.
+        m_recover_wait_sec = RECOVER_DELAY_SEC;
+
         m_shield_opened = true;
         m_delay_sec = 0f;
         NullCheckUtil.Execute_Action(onShieldOpen);
@@ -175,6 +237,8 @@
 
         if (!m_shield_opened)
         {
+            // 閉じている間は回復
+            RecoverPower();
             return;
         }
 
@@ -291,6 +355,48 @@
         return res;
     }
 
+    /// <summary>
+    /// Advances recovery by one closed frame.
+    /// </summary>
+    private void RecoverPower()
+    {
+        if (RECOVER_PER_SEC <= 0f)
+        {
+            return;
+        }
+
+        // Only the part of the frame left after the wait counts. With 0.2 seconds to wait and a 0.4
+        // second frame, 0.2 seconds of recovery is applied.
+        float waited = Mathf.Min(m_recover_wait_sec, Time.deltaTime);
+        float recover_sec = Time.deltaTime - waited;
+        m_recover_wait_sec -= waited;
+
+        // Power at or over the normal maximum is left alone, without raising onShieldValueChanged.
+        if (recover_sec <= 0f || m_shield_power >= m_max_power)
+        {
+            return;
+        }
+
+        AddPower(recover_sec * RECOVER_PER_SEC);
+    }
+
+    private bool CheckDepleted()
+    {
+        // 回復なしの場合は耐久力が少しでもあれば開ける
+        if (RECOVER_PER_SEC <= 0f)
+        {
+            return false;
+        }
+
+        if (m_shield_power <= 0f)
+        {
+            return true;
+        }
+
+        // A maximum below REOPEN_POWER lowers the requirement, so such a shield can still reopen.
+        return m_depleted && m_shield_power < Mathf.Min(REOPEN_POWER, m_max_power);
+    }
+
     private bool DelayCheck(float _sec)
     {
         return _sec < SHIELD_DELAY_OPEN_SEC;
